When the ping interval is read back from its time text, hundredths of a second are silently lost, so an interval of 5.25 seconds comes back as 5. Fractional intervals should survive the read, while text without hundredths keeps giving the same value.

getTE splits the text on colons and spaces, then builds its result from fields 1, 2 and 3 only. Its own summary says that any hundredths field is dropped, although its example text "Et 01 02 05 25" carries one. The user-parameter form puts this result into numTimeBetPings, so a stored fractional interval reaches the box as whole seconds, and probably goes out again that way when the settings are next sent.

I want the fifth piece of the split, fields[4], to count as hundredths. Under the present return expression "Et 00 00 05 25" gives 5; with the extra field added it gives 5.25. Likewise "Et 01 02 05 25" moves from 3725 to 3725.25. Text with only four fields, such as "Et 01 02 05", still gives 3725. The float return type can stay: the caller already passes the result through Convert.ToDecimal, which rounds a float to about seven significant digits, and that is enough for hundredths within a day.

The new field has to be optional, because shorter text is accepted today. I also don't want it to introduce a failure where there is none: a trailing space produces an empty fifth field, which is harmless at present because nobody reads it. Converting it the way hours and minutes are converted would throw there. So I use int.TryParse with a 0 to 99 range check, and anything else is ignored. Seconds keep going through float.Parse, so a form like "05.25" in that field works as before. Null or empty text still yields 1, and too few fields still throw, as the summary states.

The summary needs rewording, since both its rule and its example become false. A test should pin down the two examples above, the four-field text, a trailing space, and a fifth field of 100 or letters being ignored. It still has to be checked that numTimeBetPings is set up to show two decimals and that its maximum leaves room for the fraction.

@@ -67,9 +67,10 @@
 
 		/// <summary>
 		/// Splits the text on colons and spaces and reads fields 1, 2 and 3 as hours, minutes and
-		/// seconds. The prefix in field 0 and any hundredths field are dropped. Example: "Et 01 02
-		/// 05 25" gives 3600 + 120 + 5 = 3725. Null or empty text yields 1, and text with fewer
-		/// than four fields throws.
+		/// seconds. Field 4, when present, is added as hundredths of a second if it is a whole
+		/// number from 0 to 99, and is ignored otherwise. The prefix in field 0 is dropped.
+		/// Examples: "Et 01 02 05 25" gives 3600 + 120 + 5 + 0.25 = 3725.25, and "Et 01 02 05"
+		/// gives 3725. Null or empty text yields 1, and text with fewer than four fields throws.
 		/// </summary>
 		private float getTE(string strTE)
 		{
@@ -82,7 +83,15 @@
 				':',
 				' '
 			});
-			return Convert.ToInt32(fields[1]) * 3600 + Convert.ToInt32(fields[2]) * 60 + float.Parse(fields[3]);
+			float totalSeconds = Convert.ToInt32(fields[1]) * 3600 + Convert.ToInt32(fields[2]) * 60 + float.Parse(fields[3]);
+			// The hundredths field is optional. A trailing space leaves an empty field here, which
+			// must not make the whole text unreadable.
+			int hundredths = 0;
+			if (fields.Length > 4 && int.TryParse(fields[4], out hundredths) && hundredths >= 0 && hundredths <= 99)
+			{
+				totalSeconds += hundredths / 100f;
+			}
+			return totalSeconds;
 		}
 
 		private void numTimeBetPings_Leave(object sender, EventArgs e)
